Global attributes can only be loaded for one configuration item, one configurator attribute, one proposal or one primary key per call. Anyone working with several of these has to write the loop, drop null results and avoid loading the same key twice. The repository contract should let callers ask for several at once. Results for configurator attributes and proposals should be findable by their ID, and attributes loaded by primary key should keep the requested order. Repeated IDs should be loaded once and null results left out. Existing calls and existing implementations must keep working unchanged.

Apart from GetGlobalAttributes, which takes a list of component IDs, the loading side of IGlobalAttributesRepository is built around one thing at a time. LoadGlobalAttributesToConfigurationitem takes one ConfigurationItem, LoadByConfiguratorAttributeID takes one configurator attribute ID, GetGlobalAttributeValuesByProposal takes one proposal ID, and LoadByPrimaryKey takes one key. The saving side is already ahead of that: I know the repository can save an IList of GlobalAttribute in one call. So a caller can hand back a whole list of attributes but has to collect it key by key.

The cost is more than a short loop. Three of these four members have nullable return types, so each hand-written loop has to decide what a null means and whether to keep it. Each also has to decide what to do when an ID turns up twice. Those decisions belong in the contract, made once, rather than in every caller. It also matters for later tuning: as long as the loop lives in the caller, an implementation never learns that the caller wants ten proposals, so it has no chance to fetch them together.

The obvious route is to declare four more abstract members, but that would break SqlGlobalAttributesRepository, which implements this interface and would stop compiling until it gained all four. I give the new members bodies in the interface instead. Each body calls the matching single member, so every implementer gets working behaviour without being touched. The interface already uses nullable reference annotations, so the language version is probably recent enough; that the target runtime supports interface members with bodies still has to be checked before merging.

Extension methods would also leave the implementer alone, and they would not depend on the runtime. I decide against them because they are bound statically: the SQL repository could never replace the loop with a single query. With bodies in the interface it can do so later, and callers need not change. The reverse side is that such a member is reachable only through the interface type, not through a variable of the concrete class. That suits how the repository is used, since ConfigurationNavigatorService obtains it as IGlobalAttributesRepository. I put the looping behaviour into the interface's remarks, so nobody mistakes the new members for a single round trip.

The result shapes follow what the caller needs afterwards. For configurator attributes and proposals the answer has to be matched back to its ID, so those return a Dictionary keyed by Guid. For primary keys I return a List of GlobalAttribute in the order in which the keys are first given, because a list is what the saving side accepts. The configuration item variant returns nothing, just like its single counterpart, and simply passes the same fallbackLanguage along for each item.

Take proposals A, B and A again, where the single call gives values for A and null for B. Today a plain loop over GetGlobalAttributeValuesByProposal makes three calls and gets values, null, values. The new member goes through a HashSet of the IDs, so it makes two calls and returns a dictionary with one entry, A. B is absent, and the caller can tell that with TryGetValue.

For primary keys K2, K1, K2, with both attributes present, a plain loop over LoadByPrimaryKey today yields three results, two of them for K2. The new member yields two attributes, K2's and then K1's. Here I test the return value of HashSet.Add inside the loop over the caller's sequence instead of enumerating the set itself, because a set does not promise any order. The isQueryControlFields flag is a required argument and goes straight to the two-argument LoadByPrimaryKey, so whoever asks for several attributes says explicitly whether control fields are wanted.

An empty sequence gives an empty dictionary or list and causes no calls to the single members. Configuration items are deliberately not deduplicated: the method fills the objects it is given, and two distinct objects may well describe the same component, so each one needs its own load. Exceptions from a single load pass through unchanged and end the loop, which means items handled before that point stay filled. The existing signatures, including their defaults, are left as they are.

Tests can run against a small fake that implements only the single members and records its calls. They should pin that repeated IDs cause one call, that null results are left out, that primary key order survives, that the control field flag and the fallback language arrive unchanged, and that empty input makes no call. That the fake compiles without the new members also proves existing implementers are safe.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// Loads and saves global attributes by component, configurator or proposal.
 	/// </summary>
+	/// <remarks>
+	/// Members taking several items or IDs call the single member for each of them, unless an implementation replaces them.
+	/// </remarks>
 	public interface IGlobalAttributesRepository : IBaseRepository
 	{
 		#region Methods
@@ -19,6 +22,15 @@
 		/// <param name="confItem">Config item.</param>
 		/// <param name="fallbackLanguage">Therefore, you can check both passed confItem.Language and the fallbackLanguage which can cause a performance improvement.</param>
 		void LoadGlobalAttributesToConfigurationitem(ConfigurationItem confItem, string? fallbackLanguage = null);
+
+		/// <summary>
+		/// Load all global attributes to each of the configuration items, using the same fallback language.
+		/// </summary>
+		void LoadGlobalAttributesToConfigurationitems(IEnumerable<ConfigurationItem> confItems, string? fallbackLanguage = null)
+		{
+			foreach (ConfigurationItem confItem in confItems)
+				LoadGlobalAttributesToConfigurationitem(confItem, fallbackLanguage);
+		}
 
 		/// <summary>
 		/// Load all GlobalAttributes.
@@ -43,10 +55,40 @@
 		GlobalAttributes? LoadByConfiguratorAttributeID(Guid? componentID, Guid configuratorAttributeID);
 
 		/// <summary>
+		/// Load GlobalAttributes for several configurator attributes, keyed by ConfiguratorAttributeID.
+		/// Repeated IDs are loaded once; IDs whose result is null are left out.
+		/// </summary>
+		Dictionary<Guid, GlobalAttributes> LoadByConfiguratorAttributeIDs(Guid? componentID, IEnumerable<Guid> configuratorAttributeIDs)
+		{
+			var attributesByID = new Dictionary<Guid, GlobalAttributes>();
+			foreach (Guid configuratorAttributeID in new HashSet<Guid>(configuratorAttributeIDs))
+			{
+				if (LoadByConfiguratorAttributeID(componentID, configuratorAttributeID) is { } attributes)
+					attributesByID.Add(configuratorAttributeID, attributes);
+			}
+			return attributesByID;
+		}
+
+		/// <summary>
 		/// Loads the values of the named global attributes for one proposal, returned as a
 		/// dictionary; the result may be null.
 		/// </summary>
 		GlobalAttributesDictionary? GetGlobalAttributeValuesByProposal(Guid internalProposalID, List<string> globalAttributeNames);
+
+		/// <summary>
+		/// Loads the values of the named global attributes for several proposals, keyed by internal
+		/// proposal ID. Repeated IDs are loaded once; proposals whose result is null are left out.
+		/// </summary>
+		Dictionary<Guid, GlobalAttributesDictionary> GetGlobalAttributeValuesByProposals(IEnumerable<Guid> internalProposalIDs, List<string> globalAttributeNames)
+		{
+			var valuesByProposal = new Dictionary<Guid, GlobalAttributesDictionary>();
+			foreach (Guid internalProposalID in new HashSet<Guid>(internalProposalIDs))
+			{
+				if (GetGlobalAttributeValuesByProposal(internalProposalID, globalAttributeNames) is { } values)
+					valuesByProposal.Add(internalProposalID, values);
+			}
+			return valuesByProposal;
+		}
 
 		/// <summary>
 		/// Loads global attributes for a configurator by componentID and its configuratorID
@@ -69,6 +111,23 @@
 		/// <param name="isQueryControlFields">if set to <c>true</c> query control fields too.</param>
 		/// <returns>If database query was successful GlobalAttribute or CoreError otherwise.</returns>
 		GlobalAttribute? LoadByPrimaryKey(Guid primaryKey, bool isQueryControlFields);
+
+		/// <summary>
+		/// Loads several global attributes in the order in which their primary keys are first given.
+		/// Repeated keys are loaded once; keys whose result is null are left out.
+		/// </summary>
+		List<GlobalAttribute> LoadByPrimaryKeys(IEnumerable<Guid> primaryKeys, bool isQueryControlFields)
+		{
+			var globalAttributes = new List<GlobalAttribute>();
+			var requestedKeys = new HashSet<Guid>();
+			foreach (Guid primaryKey in primaryKeys)
+			{
+				if (requestedKeys.Add(primaryKey) && LoadByPrimaryKey(primaryKey, isQueryControlFields) is { } globalAttribute)
+					globalAttributes.Add(globalAttribute);
+			}
+			return globalAttributes;
+		}
+
 		/// <summary>
 		/// Returns a CoreErrorInfo describing the outcome of saving one attribute.
 		/// </summary>
